The container models can report whether an item has something to show, but there is no way to ask which containers mention a given text. On a page full of containers, someone looking for a particular detail has to read all of them.

Make containers searchable. A container should match when every word typed occurs somewhere in the text it presents, regardless of case, including nested items, maximized texts, descriptions and icon tooltips. Edit-only values should count only while editing. It should be possible to narrow a collection to its matching containers without altering it. A blank search keeps everything.

The models here carry everything a container presents: a display text, a description, a longer maximized text, an icon with a tooltip, and the two nesting kinds that hold further items. The only question an item can answer about its content is HasValue, a yes or no on whether there is something to show. Nothing answers what that content says, so nothing can answer whether a container is the one somebody is looking for.

A caller could walk the tree from outside, but it would need to know that a stack panel keeps its children in StackPanelData, that primary content keeps one in Value, and which string properties are meant for people. That knowledge belongs next to those properties. HasValue already sets the precedent: each type answers for itself and the nesting types ask their children. I want the search to follow the same shape.

IContainerData is not declared in the lines I am working on, and it probably has implementers or users that a new member would disturb. So I prefer a small separate interface beside the models, which the four item types implement in addition. The walk picks up items that offer it and passes over any that do not. That keeps existing implementations of IContainerData valid, at the price that a future item type has to opt in before its text can be found.

The alternative is a single method that switches over the concrete types. It would be somewhat shorter, but a new nesting type would then silently lose its whole subtree unless somebody remembered the switch. With the interface, the rule for each type sits a few lines from the properties it reads.

The unit of a match should be the container, not the single item. A label and its figure are often two values side by side, so a search for both words would fail if one string had to contain the entire phrase. I therefore split the search text at white space and require every word to occur in some text of the container, wherever that text sits.

Take a container holding a value "Disk C" and a stack panel whose only child is a value "95 % full". Today both items return true from HasValue, and that is all one can learn. With the search in place, "disk full" splits into "disk" and "full"; the first is found in "Disk C", the second in "95 % full", and the container matches. "disk empty" does not match, because no text contains "empty".

Comparison ignores case and uses the current culture, since these are texts that people read and type. A word may match inside a longer one, so "dis" finds "Disk C" as well. That suits a field that narrows results while somebody types, and it avoids having to define word boundaries for values such as paths or version numbers.

What counts as text needs some care, because a hit that the user cannot see is confusing. An item whose HasValue is false contributes nothing: a value with DisplayValue "  " and Description "Serial number" does not match "serial", and an icon without an IconName does not offer its tooltip. For an icon that does have a name, only ToolTipText is offered. IconName is an enum name, as the constructors show with ToString, and hardly something a user would search for.

IsEditOnly raises the same concern. By its name, such a value is probably presented only while editing, so by default it stays out of the search. A caller that is in editing mode can say so and have it included. An edit-only value "Room 12" is thus not found by "room" in the normal case, and is found when editing is stated. I also leave ContainerName out, because nothing in these lines says that it is displayed; whether it is ever used as a heading still has to be checked.

MaximizeValue is included even though it may not be on screen in the compact view. It is the fuller form of the same value, and finding a detail there is precisely when a search saves the most reading. The description is included for a similar reason: people remember what a figure is called more readily than the figure itself.

At the collection level the result is a new cContainerCollectionData with the same ColumnSpan, holding the matching containers in their existing order. CustomizableSection exposes a list of these collections, so returning the same type lets a narrowed collection stand where the full one stands. The containers in it are the same instances, so flags such as IsMaximizable, which DetailsPageStateContainer reads, come along untouched. Removing entries from the original instead would lose them once the search text is cleared.

A blank or absent search text has no words, and I treat that as no restriction: every container matches, including an empty one. With at least one word, an empty container cannot match. A stack panel whose list is null contributes no text, in line with HasValue, which already treats that as having no value. Primary content without a Value also contributes nothing. Its HasValue throws in that state, as its comment says, so the search asks the child directly instead of going through that property, and the documented exception stays as it is.

The helper classes, except cContainerIconHelper, derive from some of these models and so inherit the ability. Their raw value lists are not searched, because they are unformatted and would yield matches against text that no one sees in that form; the opening comment should say so. Nothing that exists changes its result: constructors, properties and HasValue keep their present behaviour, and the object initialisers in cHealthCardDataHelper continue to compile, since only methods and an additional interface appear. The one new import is System, for the comparison and split options.

Tests should pin down the words spread over a direct and a nested item, case differences, and one missing word making the match fail. They should cover the maximized text, the description and the tooltip as separate sources, along with the blank DisplayValue and the unnamed icon that must stay silent. An edit-only value needs both modes. For the collection, I would check that order, ColumnSpan and instance identity are preserved, that the source keeps its count, and that null, empty and space-only searches return every container.

@@ -4,7 +4,10 @@
  * HasValue whether it has something to show. Stack panels and primary content nest other items, so
  * their HasValue depends on their children. The helper classes mirror values, icons, stack panels
  * and content, holding raw value lists and a MaxValueCount of how many values they carry.
+ * Containers can be searched for the text they present: each item hands out its own texts, and the
+ * nesting items pass on those of their children. The raw values of the helpers are not searched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +21,18 @@
     public class cContainerCollectionData : List<cContainerData>
     {
         public int ColumnSpan { get; set; }
+
+        /// <summary>
+        /// Gives a new collection with the same ColumnSpan, holding the matching containers in their
+        /// present order. They are the same instances, not copies, and this collection is left as it
+        /// is. A blank search text keeps all containers.
+        /// </summary>
+        public cContainerCollectionData FindContainers(string searchText, bool isEditing = false)
+        {
+            var matches = new cContainerCollectionData() { ColumnSpan = ColumnSpan };
+            matches.AddRange(this.Where(container => container.MatchesSearch(searchText, isEditing)));
+            return matches;
+        }
     }
 
     /// <summary>
@@ -29,9 +44,41 @@
         public bool IsMaximizable { get; set; }
         public bool IsAddable { get; set; }
         public bool IsDeletable { get; set; }
-    }
-
-    public class cContainerStackPanel : IContainerData
+
+        /// <summary>
+        /// True if every word of the search text occurs in some text of this container, ignoring
+        /// case. The words may be spread over several items, so "disk full" matches a container
+        /// with the values "Disk C" and "95 % full". A blank search text matches every container.
+        /// ContainerName is not searched.
+        /// </summary>
+        public bool MatchesSearch(string searchText, bool isEditing = false)
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return true;
+
+            var texts = this.OfType<IContainerSearchItem>()
+                .SelectMany(item => item.GetSearchTexts(isEditing))
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+
+            return words.All(word => texts.Exists(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+    }
+
+    /// <summary>
+    /// An item that takes part in the container search. Items without it are passed over.
+    /// </summary>
+    public interface IContainerSearchItem
+    {
+        /// <summary>
+        /// The texts the item presents; single entries may be null or blank. Edit-only values are
+        /// left out unless isEditing is set.
+        /// </summary>
+        IEnumerable<string> GetSearchTexts(bool isEditing);
+    }
+
+    public class cContainerStackPanel : IContainerData, IContainerSearchItem
     {
         public Orientation Orientation { get; set; }
         public List<IContainerData> StackPanelData { get; set; }
@@ -40,18 +87,35 @@
         /// value, because one child does.
         /// </summary>
         public bool HasValue => StackPanelData?.Exists(data => data.HasValue) ?? false;
-    }
-
-    public class cContainerPrimaryContent : IContainerData
+
+        /// <summary>
+        /// The texts of all children, in their order. A null list gives none.
+        /// </summary>
+        public IEnumerable<string> GetSearchTexts(bool isEditing)
+        {
+            return StackPanelData?.OfType<IContainerSearchItem>().SelectMany(item => item.GetSearchTexts(isEditing))
+                ?? Enumerable.Empty<string>();
+        }
+    }
+
+    public class cContainerPrimaryContent : IContainerData, IContainerSearchItem
     {
         public IContainerData Value { get; set; }
         /// <summary>
         /// Value must be set before HasValue is read; a null Value throws a NullReferenceException.
         /// </summary>
         public bool HasValue => Value.HasValue;
-    }
-
-    public class cContainerValue : IContainerData
+
+        /// <summary>
+        /// The texts of Value. Unlike HasValue, this accepts a null Value and gives none.
+        /// </summary>
+        public IEnumerable<string> GetSearchTexts(bool isEditing)
+        {
+            return (Value as IContainerSearchItem)?.GetSearchTexts(isEditing) ?? Enumerable.Empty<string>();
+        }
+    }
+
+    public class cContainerValue : IContainerData, IContainerSearchItem
     {
         public string DisplayValue { get; set; }
         public string Description { get; set; }
@@ -65,9 +129,22 @@
         /// information are not considered.
         /// </summary>
         public bool HasValue => !string.IsNullOrWhiteSpace(DisplayValue);
-    }
-
-    public class cContainerIcon : IContainerData
+
+        /// <summary>
+        /// Gives nothing without a display value, so a description alone is never found.
+        /// </summary>
+        public IEnumerable<string> GetSearchTexts(bool isEditing)
+        {
+            if (!HasValue || (IsEditOnly && !isEditing))
+                yield break;
+
+            yield return DisplayValue;
+            yield return Description;
+            yield return MaximizeValue;
+        }
+    }
+
+    public class cContainerIcon : IContainerData, IContainerSearchItem
     {
         public string IconName { get; set; }
         public enumIconType IconType { get; set; }
@@ -110,6 +187,15 @@
         }
 
         public bool HasValue => !string.IsNullOrWhiteSpace(IconName);
+
+        /// <summary>
+        /// Only the tooltip is searched; IconName is a technical name.
+        /// </summary>
+        public IEnumerable<string> GetSearchTexts(bool isEditing)
+        {
+            if (HasValue)
+                yield return ToolTipText;
+        }
     }
 
     public class cContainerValueHelper : cContainerValue, IContainerHelperClass
